The form init parameter collection is described as keyed by control name, but nothing can look an entry up by that name. Callers can only walk it by index and compare names themselves, or read RequireFlag. They also cannot remove a single entry: Clear wipes everything, including the source form. Apart from RequireFlag, entries of one parameter type cannot be pulled out either.

I want the collection to answer by control name directly. That means finding an entry, testing whether one exists, reading its value with a fallback, and removing it. It should also hand back all entries of a given parameter type.

The class keeps an ordered list of clsFormInitParam entries behind a lazily created backing list. The header comment calls it keyed by control name, and the named Add overload does treat the name as a key: it searches with _col.Find on an exact ControlName comparison and overwrites the match in place. That key is used only inside Add, though. From the outside there is an integer indexer, Count, RequireFlag, Clear, Init, SourceFormEx and the population paths, and nothing else.

So any caller that wants the parameter for a particular control has to loop from 0 to Count, read this[i].ControlName and compare it by hand. The lookup helpers elsewhere in the program already run loops over Count on these objects, so that pattern is probably being written repeatedly. Removal is worse. Clear drops every entry and also nulls the source form, so a caller cannot take out one stale parameter without rebuilding the whole object. RequireFlag is the one typed query, and it is a hand-written loop over ParamType that no other parameter type can reuse.

I want the collection to own its key. The core is a public IndexOf(string) that returns the position of the first entry whose ControlName equals the argument, or -1. It uses _col.FindIndex with exactly the comparison Add already uses, p1.ControlName == strControlName. Contains is IndexOf(...) >= 0. A string indexer returns the first matching entry, or null when there is none. GetValue(name, default) returns the matching entry's Value, or the supplied default when nothing matches. Remove(string) drops matching entries and returns how many went. RemoveAt(int) covers removal by position, to pair with the integer indexer. GetParamsOfType(int) returns every entry of one ParamType.

I keep the comparison exact and case-sensitive on purpose. The named Add already decides uniqueness with ==, and a lookup that folded case would disagree with Add about whether two names are the same entry. Null and empty names go through == without trouble. The test fixture stores a RequireFlag entry under the empty name "", so IndexOf("") and this[""] will find it, as they should.

Duplicates are the main edge case. AppendParams and Add(clsFormInitParam) both append without checking names, and their doc comments say so. Name lookups therefore have to choose, and I make them return the first entry in list order. That is also the entry the named Add overload would overwrite, because List.Find and List.FindIndex both scan from the front. Remove by name works the other way and uses RemoveAll, which drops every copy. A caller who asks for a control's parameter to be gone would be surprised if a second copy then turned up on the next lookup. Remove returns the number removed, so a caller can still tell the cases apart. I update the AppendParams and Add(obj) comments to state both rules, and I rewrite the header comment to describe the new reading and removal paths. Otherwise it would still say callers read entries only by index or through RequireFlag.

For the string indexer I return null instead of throwing. The integer indexer throws ArgumentOutOfRangeException for a bad position, which is right for a position. A missing name is an ordinary answer, though, and a throwing name lookup would push every caller back into a Contains check first. GetValue covers the common case of wanting a value with a fallback. It returns the default only when no entry has that name. An entry that exists with a null Value still returns null, so "present but empty" stays distinct from "absent".

Adding a second indexer with a string parameter is safe for existing code. Every current call passes an int, and overload resolution picks the int indexer exactly as it does today. A literal null argument cannot convert to int, so it resolves to the string form unambiguously.

RequireFlag moves onto a private IndexOfType helper built on _col.FindIndex with p1.ParamType == iType. The behaviour has to stay identical. Today the loop stops at the first entry whose ParamType equals the RequireFlag enum value, runs Convert.ToInt32 on its Value, and returns 0 if no entry matches. The new getter starts at 0, finds the same first index, converts that same Value when the index is non-negative, and returns the result. Convert.ToInt32 still sees the same object, so a null Value still gives 0 and a non-numeric string still throws as before. GetParamsOfType uses FindAll with the same predicate, keeps list order and returns a fresh list. Callers can filter or sort it without disturbing the collection, but the entries are shared references, as AppendParams already shares them.

In the named Add overload I replace the _col.Find call with IndexOf and an index read. Both scan from the front with the same comparison, so the overwrite target is the same entry. Add and the lookups then share one definition of "the entry for this name" and cannot drift apart. The rest of Add stays as it is: the bAdd flag, the field assignments and the conditional append.

Remove by name deliberately leaves _oSourceFormExInterface alone. Clear resets the whole object and its comment says so. Removing one parameter should not quietly detach the collection from the form that supplied it. RemoveAt simply passes through to the list and throws the usual out-of-range exception for a bad position, matching the integer indexer.

Take the fixture sequence as an example: Add("lkupCustomer", 1, 1, 5, "", -1), then the same name with value 6, then Add("", 1, 3, 4, "", -1). Today the second call overwrites the first, Count is 2 and RequireFlag is 4. To get the customer value a caller has to loop and compare names. With the new members IndexOf("lkupCustomer") is 0, this["lkupCustomer"].Value is 6, and GetValue("lkupCustomer", null) is 6. GetValue("lkupVendor", -1) returns -1 and this["lkupVendor"] is null. RequireFlag still reads 4, and since the test expects that from a ParamType of 3, the RequireFlag enum value is probably 3. GetParamsOfType(3) then holds the single "" entry.

A second example covers duplicates. An instance that already holds "lkupCustomer" with value 6 receives, through AppendParams, another instance's "lkupCustomer" with value 9. Count becomes 3. this["lkupCustomer"].Value is 6, because the existing entry comes first. Remove("lkupCustomer") returns 2, Count drops to 1, and Contains("lkupCustomer") is false afterwards.

Tests should pin these cases. The fixture's Count of 2 and RequireFlag of 4 must be unchanged. Lookups should hit and miss by name, and the missing-name indexer should return null rather than throw. GetValue should fall back only for a missing name and not for a null Value. Duplicates from AppendParams should resolve to the first entry, and Remove should drop all copies and return their count. A test should also check that Remove leaves SourceFormEx set while Clear still resets it. GetParamsOfType should keep insertion order and return an empty list for an absent type. The existing callers compile unchanged, since they only construct, Init, Clear, Add, read Count and RequireFlag, and index by int.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of initialization parameters for a form, keyed by control name, together
  * with the form interface that supplied them. Callers fill it through the Add overloads, or copy
- * another instance's entries with AppendParams. They then read entries by index or read
- * RequireFlag. The backing list is created on first access, so Count is zero on a fresh instance.
+ * another instance's entries with AppendParams. They then read entries by index or by control
+ * name, read RequireFlag or the entries of a given parameter type, and can drop entries by control
+ * name or position. Name lookups compare control names exactly and, where duplicates exist, use
+ * the first entry in list order. The backing list is created on first access, so Count is zero on
+ * a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
 
         /// <summary>
         /// Takes over the other instance's source form and appends its entries by reference. It
-        /// does not check for duplicate control names, unlike the named Add overload.
+        /// does not check for duplicate control names, unlike the named Add overload, so a later
+        /// lookup by name still returns the entry that was already here, and Remove by name drops
+        /// every copy.
         /// </summary>
         public void AppendParams(clsFormInitParams otherParams)
         {
@@ -55,6 +60,20 @@
         public int Count
         {
             get { return _col.Count; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose ControlName equals strControlName, or -1
+        /// when there is none.
+        /// </summary>
+        public int IndexOf(string strControlName)
+        {
+            return _col.FindIndex(p1 => p1.ControlName == strControlName);
+        }
+
+        public bool Contains(string strControlName)
+        {
+            return IndexOf(strControlName) >= 0;
         }
 
         private List<clsFormInitParam> _col
@@ -79,17 +98,28 @@
             get
             {
                 int functionReturnValue = 0;
-                for (int i = 0; i < Count; i++)
+                int i = IndexOfType((int)CoLookupHelper.clsInitParam.cenumInitParamTypes.RequireFlag);
+                if (i >= 0)
                 {
-                    if (this[i].ParamType == (int)CoLookupHelper.clsInitParam.cenumInitParamTypes.RequireFlag)
-                    {
-                        functionReturnValue = Convert.ToInt32(this[i].Value);
-                        break;
-                    }
+                    functionReturnValue = Convert.ToInt32(this[i].Value);
                 }
 
                 return functionReturnValue;
             }
+        }
+
+        private int IndexOfType(int iType)
+        {
+            return _col.FindIndex(p1 => p1.ParamType == iType);
+        }
+
+        /// <summary>
+        /// Returns, in list order, every entry whose ParamType equals iType. The list is a new
+        /// one; the entries themselves are shared with this instance.
+        /// </summary>
+        public List<clsFormInitParam> GetParamsOfType(int iType)
+        {
+            return _col.FindAll(p1 => p1.ParamType == iType);
         }
 
         public void Add(string strControlName, int iControlType, int iType, object vValue, string strSourceControlName, int lFormID)
@@ -98,7 +128,12 @@
 
             // An existing entry with the same control name is overwritten in place rather than
             // duplicated, so entries added this way stay unique per name.
-            clsFormInitParam objParam = _col.Find(p1 => p1.ControlName == strControlName);
+            clsFormInitParam objParam = null;
+            int iIndex = IndexOf(strControlName);
+            if (iIndex >= 0)
+            {
+                objParam = _col[iIndex];
+            }
             if (objParam == null)
             {
                 objParam = new clsFormInitParam();
@@ -118,11 +153,26 @@
         }
 
         /// <summary>
-        /// Appends the entry as is, even if one with the same control name already exists.
+        /// Appends the entry as is, even if one with the same control name already exists. Name
+        /// lookups keep returning the earlier entry in that case.
         /// </summary>
         public void Add(clsFormInitParam obj)
         {
             _col.Add(obj);
+        }
+
+        /// <summary>
+        /// Removes every entry whose ControlName equals strControlName and returns how many were
+        /// removed. The source form is kept.
+        /// </summary>
+        public int Remove(string strControlName)
+        {
+            return _col.RemoveAll(p1 => p1.ControlName == strControlName);
+        }
+
+        public void RemoveAt(int i)
+        {
+            _col.RemoveAt(i);
         }
 
         public void Add_DefaultValue_LookupType(string DestControlName, int lValue)
@@ -131,6 +181,20 @@
                 1, lValue, "", -1);
         }
 
+        /// <summary>
+        /// Returns the Value of the first entry named strControlName, or vDefault when no entry
+        /// has that name. An entry whose Value is null still returns null.
+        /// </summary>
+        public object GetValue(string strControlName, object vDefault)
+        {
+            int i = IndexOf(strControlName);
+            if (i < 0)
+            {
+                return vDefault;
+            }
+            return _col[i].Value;
+        }
+
         ~clsFormInitParams()
         {
             try
@@ -147,6 +211,19 @@
         public clsFormInitParam this[int i]
         {
             get { return _col[i]; }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ControlName equals strControlName, or null when there is
+        /// none. Unlike the integer indexer it does not throw for a missing entry.
+        /// </summary>
+        public clsFormInitParam this[string strControlName]
+        {
+            get
+            {
+                int i = IndexOf(strControlName);
+                return i < 0 ? null : _col[i];
+            }
         }
 
 
